LightManager spells out the same lighting work twice. InitializeDay and Update each carry their own copy of the hour calculation, the skybox writes, the ambient, fog, sun and fence colours, and the three light intensities. InitializeDay also repeats the time wrapping that SetTimeofDay already does. A tweak to one copy can easily miss the other, and the scene would then change look as soon as Update takes over from the snap. Please make each of these rules live in one place and tidy the leftover redundant state around them. Lighting results, public members and serialized fields must stay as they are.

InitializeDay snaps the scene to a given time, and Update keeps the scene in step while a day runs. The two differ in only a few respects: Update eases some values, and the sun's rotation is built differently. Everything else they write is the same, yet each method writes it out in full. Both derive currentTimeInt, both push exposure and rotation into the skybox, both sample the same seven gradients at TimeOfDay * inverseDayLength, and both copy the hour's entries into the three directional lights.

The risk is drift. If someone adds a gradient or changes how an intensity is looked up, they have to remember a second location with its statements in a different order. If they forget, InitializeDay shows one look and the next Update replaces it with another. That would appear as a flicker at the start of a day, and it would be awkward to trace because each method looks right when read alone.

The time handling has the same problem on a smaller scale. InitializeDay adds Time.deltaTime * TimeMultiplier to dayTime and wraps the result at 1440, and SetTimeofDay does exactly that in its own body. SetTimeofDay does nothing else, so InitializeDay can simply call it. It isn't virtual and has no other effect, so the assignment and the wrap happen with the same values as before. The comment about wrapping belongs beside the remaining modulo, so it moves there.

For the hour I want one private method, UpdateCurrentHour, holding the division by 60 and the clamp to 0 through 23. It assigns currentTimeInt instead of returning a value, because both callers store the result in that public field anyway. The explanation of why the clamp matters for negative times moves with it. At the moment only InitializeDay carries that explanation, even though Update relies on the same clamp.

My first idea for the rest is a single method that applies everything. It reads well, but the two methods don't write in the same order. InitializeDay does skybox, fog and ambient, sun and fence colours, then intensities. Update does ambient and fog, intensities, skybox, then sun and fence colours. With every reference assigned the order makes no difference, since these are separate properties. With one missing, the order decides what has already been written when the exception is thrown.

So I split by group: ApplySkybox, ApplyAmbientAndFog, ApplyTints and ApplyLightIntensities. Each caller then keeps its own sequence of groups. If DirectionalLight_PaintableWalls_2 is unassigned, for instance, Update still fails after the ambient and fog writes and before the skybox ones, as it does now. Four short methods are a reasonable price for not having to argue about partially configured scenes, and each group has a clear subject of its own.

One small reordering remains, inside the ambient and fog group. InitializeDay writes fog first and Update writes it last, and a shared body can only do one of these. I take the InitializeDay order. Fog colour and the ambient colours are independent settings, so the finished frame is the same. The order among the ambient values is a different matter: ambientLight comes before ambientSkyColor in both methods today, and those two may well share storage in the engine, so I keep ambientLight first and the sky, equator and ground colours after it.

ApplySkybox reads SkyBox_Exposure and SkyBox_Rotation rather than the data arrays. That suits both callers: InitializeDay has just seeded those fields from the hour's entries, and Update has just eased them. ApplyLightIntensities must do the opposite and read the arrays directly, because that is what both methods do now. It would be tempting to feed it the eased Sunlight_Intensity, but that would turn the hourly step into a fade and change the look. Its summary says that the intensities step once per hour so nobody makes that swap by accident.

The sun's rotation stays out of the shared code. InitializeDay applies the full vector from Sunlight_AngleData, while Update builds the rotation from Sunlight_Angle and SunDirection. These are genuinely different results, and the existing comment already warns that yaw and roll can shift. Merging them would change behaviour, and this work is not meant to do that.

Some redundant logic sits right beside all this. InitializeDay uses an if and else to copy a bool into isDayRunning, which a plain assignment expresses. Update returns early when isDayRunning is false and then tests it again alongside the DirectionalLight null check. Nothing between the two tests changes it, so the second test is always true. The null check itself does real work and stays.

transitionFixer is a field, but Update sets it to 1 and then perhaps to 500 on every pass, before any lerp uses it. No value survives from one frame to the next, so it is really a local. I make it an int local chosen by whether currentTimeInt is 0. Keeping it an int under the same name means the lerp expressions stay untouched and evaluate exactly as they do now. It is private and not marked for serialization, so no saved scene data should depend on it.

Two inputs make a useful check. Take InitializeDay(1500, true) with a negligible frame delta. Today TimeOfDay becomes 60, currentTimeInt becomes 1 and isDayRunning becomes true. Afterwards SetTimeofDay yields the same 60, UpdateCurrentHour yields 1, and the assignment yields true. For Update with TimeOfDay at 45, the hour is 0 and transitionFixer is 500 both before and after. At 90 the hour is 1 and the factor is 1 in both cases. A negative time such as -90 divides to -1 and is clamped to 0 either way.

On the caller side, CafeTimeSystem passes hour times 60 plus minute to both InitializeDay and SetTimeofDay, and those signatures stay as they are. GameData sets the private LampPreset field by name through reflection, which is a reminder that private names here are not automatically free to change. I leave that field alone. The only private member that goes away is transitionFixer, and it is unlikely that anything reaches for a value that Update overwrites each time; a quick search for the name would settle it.

A test should pin the equivalence. After InitializeDay at a few times, including one in hour 0, one past 1440 and one negative, it should check currentTimeInt, TimeOfDay, the three intensities, the fog and ambient colours, the fence tint and the skybox floats against the preset and arrays. Then it should let one Update run at the same time and check that the colours and intensities have not moved. That second check guards the property this work is after: the snap and the running day agree because they go through the same code.

@@ -55,10 +55,6 @@
     [SerializeField] public float[] Sunlight_IntensityData;
     [SerializeField] public float[] SunlightPaintable_IntensityData;
     private       List<Light>               SpotLights = new List<Light>();
-    /// <summary>
-    /// Multiplies every lerp rate. It is 500 during hour 0 and 1 otherwise.
-    /// </summary>
-    private       int                               transitionFixer = 1;
     public Material fencesMaterial;
 
     public bool isDayRunning;
@@ -102,21 +98,9 @@
     /// </summary>
     public void InitializeDay(float dayTime, bool isDayStart = false)
     {
-        if (isDayStart)
-        {
-            isDayRunning = true;
-        }
-        else
-        {
-            isDayRunning = false;
-        }
-        TimeOfDay = dayTime + Time.deltaTime * TimeMultiplier;
-        // Wraps the time into one day. For example, 1500 becomes 60.
-        TimeOfDay %= 1440f;
-        currentTimeInt = (int) (TimeOfDay/60);
-        // A negative dayTime keeps its sign after %, giving a negative hour that the clamp turns
-        // into 0. For example, 90 minutes gives hour 1.
-        currentTimeInt = Mathf.Clamp(currentTimeInt, 0, 23);
+        isDayRunning = isDayStart;
+        SetTimeofDay(dayTime);
+        UpdateCurrentHour();
         
         SkyBox_Exposure = SkyBox_ExposuresData[currentTimeInt];
         SkyBox_Rotation = SkyBox_RotationData[currentTimeInt];
@@ -126,41 +110,86 @@
         Sunlight_Intensity = Sunlight_IntensityData[currentTimeInt];
         SunlightPaintable_Intensity = SunlightPaintable_IntensityData[currentTimeInt];
         
+        ApplySkybox();
+        ApplyAmbientAndFog();
+        ApplyTints();
+        ApplyLightIntensities();
+        // Uses the full data vector here, whereas Update rebuilds the rotation from Sunlight_Angle
+        // and SunDirection. The sun's yaw and roll can therefore shift once Update runs.
+        DirectionalLight.transform.localRotation = Quaternion.Euler(Sunlight_AngleData[currentTimeInt]);
+    }
+    
+    /// <summary>
+    /// Changes only the time. The lighting follows on the next Update, and only if a day is
+    /// running.
+    /// </summary>
+    public void SetTimeofDay(float dayTime)
+    {
+        TimeOfDay = dayTime + Time.deltaTime * TimeMultiplier;
+        // Wraps the time into one day. For example, 1500 becomes 60.
+        TimeOfDay %= 1440f;
+    }
+
+    /// <summary>
+    /// Derives currentTimeInt from TimeOfDay. For example, 90 minutes gives hour 1.
+    /// </summary>
+    private void UpdateCurrentHour()
+    {
+        currentTimeInt = (int) (TimeOfDay/60);
+        // A negative time keeps its sign after %, giving a negative hour that the clamp turns
+        // into 0.
+        currentTimeInt = Mathf.Clamp(currentTimeInt, 0, 23);
+    }
+
+    private IEnumerator NewDaySet()
+    {
+        yield return new WaitForSeconds(5f);
+        newDayFlag = false;
+    }
+
+    /// <summary>
+    /// Writes the tracked exposure and rotation, snapped or eased, to the skybox.
+    /// </summary>
+    private void ApplySkybox()
+    {
         RenderSettings.skybox.SetFloat( "_Exposure", SkyBox_Exposure);
         RenderSettings.skybox.SetFloat( "_Rotation", SkyBox_Rotation);
-        
-        RenderSettings.fogColor = DayNightPreset.FogColour.Evaluate(TimeOfDay * inverseDayLength);
-        RenderSettings.ambientLight = DayNightPreset.AmbientColour.Evaluate(TimeOfDay * inverseDayLength);
-        RenderSettings.ambientSkyColor = DayNightPreset.AmbientSky.Evaluate(TimeOfDay * inverseDayLength);
-        RenderSettings.ambientEquatorColor = DayNightPreset.AmbientEquator.Evaluate(TimeOfDay * inverseDayLength);
-        RenderSettings.ambientGroundColor = DayNightPreset.AmbientGround.Evaluate(TimeOfDay * inverseDayLength);
-        
-        DirectionalLight.color = DayNightPreset.DirectionalColour.Evaluate(TimeOfDay * inverseDayLength);
-        
-        fencesMaterial.color = DayNightPreset.FencesTintColor.Evaluate(TimeOfDay * inverseDayLength);
-
+    }
+
+    /// <summary>
+    /// Samples the fog and ambient gradients at TimeOfDay.
+    /// </summary>
+    private void ApplyAmbientAndFog()
+    {
+        float dayPosition = TimeOfDay * inverseDayLength;
+
+        RenderSettings.fogColor = DayNightPreset.FogColour.Evaluate(dayPosition);
+        RenderSettings.ambientLight = DayNightPreset.AmbientColour.Evaluate(dayPosition);
+        RenderSettings.ambientSkyColor = DayNightPreset.AmbientSky.Evaluate(dayPosition);
+        RenderSettings.ambientEquatorColor = DayNightPreset.AmbientEquator.Evaluate(dayPosition);
+        RenderSettings.ambientGroundColor = DayNightPreset.AmbientGround.Evaluate(dayPosition);
+    }
+
+    /// <summary>
+    /// Samples the sun and fence gradients at TimeOfDay.
+    /// </summary>
+    private void ApplyTints()
+    {
+        float dayPosition = TimeOfDay * inverseDayLength;
+
+        DirectionalLight.color = DayNightPreset.DirectionalColour.Evaluate(dayPosition);
+        fencesMaterial.color = DayNightPreset.FencesTintColor.Evaluate(dayPosition);
+    }
+
+    /// <summary>
+    /// Light intensities are written straight from the hour's entries, so they step once per
+    /// hour. The skybox and sun angle use the eased values while the day runs.
+    /// </summary>
+    private void ApplyLightIntensities()
+    {
         DirectionalLight.intensity = Sunlight_IntensityData[currentTimeInt];
         DirectionalLight_PaintableWalls_1.intensity = SunlightPaintable_IntensityData[currentTimeInt];
         DirectionalLight_PaintableWalls_2.intensity = SunlightPaintable_IntensityData[currentTimeInt];
-        // Uses the full data vector here, whereas Update rebuilds the rotation from Sunlight_Angle
-        // and SunDirection. The sun's yaw and roll can therefore shift once Update runs.
-        DirectionalLight.transform.localRotation = Quaternion.Euler(Sunlight_AngleData[currentTimeInt]);
-    }
-    
-    /// <summary>
-    /// Changes only the time. The lighting follows on the next Update, and only if a day is
-    /// running.
-    /// </summary>
-    public void SetTimeofDay(float dayTime)
-    {
-        TimeOfDay = dayTime + Time.deltaTime * TimeMultiplier;
-        TimeOfDay %= 1440f;
-    }
-
-    private IEnumerator NewDaySet()
-    {
-        yield return new WaitForSeconds(5f);
-        newDayFlag = false;
     }
     
     private void Update()
@@ -170,19 +199,15 @@
         
         if (!isDayRunning) return;
 		
-        currentTimeInt = (int) (TimeOfDay/60);
-        currentTimeInt = Mathf.Clamp(currentTimeInt, 0, 23);
-        
-        transitionFixer = 1;
+        UpdateCurrentHour();
+        
+        // Multiplies every lerp rate below.
         // In hour 0 the lerp factor becomes deltaTime/10 × 500 = 50 × deltaTime, which is about
         // 0.83 at 60 fps. The values therefore nearly snap, and Mathf.Lerp clamps any factor above
         // 1.
-        if (currentTimeInt == 0)
-        {
-            transitionFixer = 500;
-        }
-        
-        if (DirectionalLight != null && isDayRunning)
+        int transitionFixer = currentTimeInt == 0 ? 500 : 1;
+        
+        if (DirectionalLight != null)
         {
             // Each call closes a fixed share of the remaining gap per frame, giving exponential
             // easing. For exposure at 60 fps that share is about 1/600. Rotation uses /20 and is
@@ -193,25 +218,10 @@
             Sunlight_Intensity = Mathf.Lerp(Sunlight_Intensity, Sunlight_IntensityData[currentTimeInt], Time.deltaTime/10 * transitionFixer);
             SunlightPaintable_Intensity = Mathf.Lerp(SunlightPaintable_Intensity, SunlightPaintable_IntensityData[currentTimeInt], Time.deltaTime/5 * transitionFixer);
             
-            RenderSettings.ambientLight = DayNightPreset.AmbientColour.Evaluate(TimeOfDay * inverseDayLength);
-            RenderSettings.ambientSkyColor = DayNightPreset.AmbientSky.Evaluate(TimeOfDay * inverseDayLength);
-            RenderSettings.ambientEquatorColor = DayNightPreset.AmbientEquator.Evaluate(TimeOfDay * inverseDayLength);
-            RenderSettings.ambientGroundColor = DayNightPreset.AmbientGround.Evaluate(TimeOfDay * inverseDayLength);
-            
-            RenderSettings.fogColor = DayNightPreset.FogColour.Evaluate(TimeOfDay * inverseDayLength);
-            
-            // Light intensities are written straight from the hour's entries, so they step once
-            // per hour. The skybox and sun angle use the eased values.
-            DirectionalLight.intensity = Sunlight_IntensityData[currentTimeInt];
-            DirectionalLight_PaintableWalls_1.intensity = SunlightPaintable_IntensityData[currentTimeInt];
-            DirectionalLight_PaintableWalls_2.intensity = SunlightPaintable_IntensityData[currentTimeInt];
-            
-            RenderSettings.skybox.SetFloat( "_Exposure", SkyBox_Exposure);
-            RenderSettings.skybox.SetFloat( "_Rotation", SkyBox_Rotation);
-			
-            DirectionalLight.color = DayNightPreset.DirectionalColour.Evaluate(TimeOfDay * inverseDayLength);
-            
-            fencesMaterial.color = DayNightPreset.FencesTintColor.Evaluate(TimeOfDay * inverseDayLength);
+            ApplyAmbientAndFog();
+            ApplyLightIntensities();
+            ApplySkybox();
+            ApplyTints();
             
             // Pitch comes from the eased angle, and yaw comes from the fixed SunDirection.
             DirectionalLight.transform.localRotation = Quaternion.Euler(Sunlight_Angle, SunDirection, 0);
